The factory series struct data class can save a struct row's settings, but it cannot read them back. The lookup by row identity returns only the material type name, series material name and structure type text. Nothing returns all the struct rows of one series material.

Please let the lookup also return the stored settings, with its three current columns kept first. Also provide a query on this class that lists every struct row of a series material with the same columns, including rows whose related reference data is missing. Report only whether a DXF exists, not its content.

WPFactorySeriesStruct_Get selects exactly three values: t.MaterialTypeName, m.SeriesMaterialName and c.ConstText. The comment above its return statement says the same and calls the method a display lookup rather than a full record fetch. A caller that knows a FactorySeriesStructID can therefore print a caption for the row, but it learns nothing about the quantity, the flags or the track heights stored in it.

The second gap is the key. The class header says that Get works from the row identity, while deletion can work on one pair or on every row of a series material. A screen that edits a series material naturally starts from FactorySeriesMaterialID. With only the identity lookup, it must already know every struct row before it can ask about any of them.

Both gaps concern reading the same row, so I want one definition of what a struct row looks like when it is read. I put the select list into a private constant, StructColumns, and use it in Get and in a new method, WPFactorySeriesStruct_GetByMaterial. If the lists were written out twice, they would drift apart the first time someone added a setting to only one of them.

The order of the columns matters for compatibility. Existing code probably reads the result of Get by column name, but some of it may use a position. I keep MaterialTypeName, SeriesMaterialName and ConstText as the first three columns, unchanged, and put everything else after them. Both ways of reading continue to give the same values. Something that binds the whole table to a grid with generated columns would show more columns, so that use is worth checking.

Four of the settings need a decision about null. SaveDeviationQty does not run IsNullToZero, as its comment states, so a null quantity can reach the table through it. I therefore read DeviationQty through isnull with 0, and treat MaterialDetailCount and IsRemoveSelf the same way. IsEffect reads as 1 when null, because Save stores 1 in that case. An explicit 0 in IsEffect is untouched, since isnull only replaces null.

PressBaseInstallType, the three track heights, IsUseTrack and NotMerge are returned exactly as stored. Save binds them without a default, so a null there may well mean "not set", and replacing it with 0 would hide that from the caller. The same reasoning applies to ItemDeviceDriect and IsDxfVMirror. The comment on the constant records where the defaults come from, so that a later reader does not extend them to every column.

The drawing itself is the one column I do not want to return. ItemFileDxf holds file content, and a list over a whole series material would pull every drawing across the connection just to show a few numbers. A case expression turns it into HasItemFileDxf, which is 1 when something is stored and 0 when the column is null. That is enough to show whether a drawing exists next to its direction and mirror state.

For the new list I considered copying the joins of Get. They are all inner, and the comment there says the result is empty when the series material, its material type, the material structure or the constant entry is missing. For a single lookup that is existing behaviour, and I leave it alone. In a list, the same rule would silently drop rows, and the caller could not tell that a stored row was absent.

The list therefore uses left joins starting from dbo.WPFactorySeriesStruct. Each struct row appears even if a related record is gone, and the descriptive columns that depend on that record are null. The join conditions match those of the lookup, including the 'BOMDoorStructType' constant entry, so a row with complete reference data carries the same caption in both results. Rows are ordered by FactorySeriesStructID, which gives a stable order between calls.

Take a row with identity 15, IsEffect 0, DeviationQty null and no drawing, whose reference data is complete. Today Get returns one row with three columns, and nothing in it says that the structure is switched off. With the shared list it returns one row with 19 columns. The first three are the same, IsEffect is 0, DeviationQty is 0 and HasItemFileDxf is 0.

Now take series material 7 with struct rows 15, 16 and 17, where the constant entry for row 16 is missing. Get for 16 gives an empty table, both now and afterwards. The new query for 7 returns three rows in the order 15, 16, 17, and row 16 has a null ConstText but all of its stored settings. For a series material without struct rows it returns an empty table.

The class implements IDALWPFactorySeriesStruct, so I cannot add a parameter to Get without breaking that contract, and a separate method is the compatible route. The factory builds the class name as a string ending in ".DALWPFactorySeriesStruct", so the class name has to stay as it is. Code that holds only the interface will not see the list query until the interface declares it. That declaration is a separate step, and the class compiles without it.

Some comments have to move with the code. The one before the return in Get would become false as soon as the settings are included, so I rewrite it. The header gains a short description of the two queries. The note in SaveDeviationQty keeps its statement that the value is bound as passed, and adds that a null quantity is read back as 0, because a reader could otherwise be surprised by the difference.

A test against a database should pin down the first three columns of Get by name and position, then the defaults for a row with null quantities and for one with IsEffect 0. It should check HasItemFileDxf before and after a drawing is stored. For the list, it should remove a constant entry and confirm that the row stays with a null ConstText while Get returns nothing, and that rows of another series material do not appear.

@@ -6,7 +6,9 @@
  * MaterialStructID) pair and hands back the row identity through its ref argument, the same
  * identity that the narrower DXF and deviation-quantity updates and Get key on. Deletion works on
  * one pair or on every row of a series material, the latter clearing WPFactorySeriesStructDetail
- * rows first.
+ * rows first. Reading goes through one shared column list: Get returns a single row by its
+ * identity, and GetByMaterial returns every row of a series material, both with the descriptive
+ * names followed by the stored settings.
  */
 using System.Data;
 using System.Linq;
@@ -21,6 +23,29 @@
     /// </summary>
     public class DALWPFactorySeriesStruct : IDALWPFactorySeriesStruct
     {
+        // Select list shared by Get and GetByMaterial. It relies on the aliases s (struct row),
+        // m (series material), t (material type) and c (constant entry). The three descriptive
+        // columns stay first, so callers that read them by position keep working.
+        // The isnull defaults are the ones Save applies to null arguments; the other settings
+        // are returned as stored. The DXF content is reduced to a flag to keep the result small.
+        private const string StructColumns = @"t.MaterialTypeName, m.SeriesMaterialName, c.ConstText,
+    s.FactorySeriesStructID,
+    s.FactorySeriesMaterialID,
+    s.MaterialStructID,
+    isnull(s.IsEffect, 1) as IsEffect,
+    isnull(s.DeviationQty, 0) as DeviationQty,
+    isnull(s.MaterialDetailCount, 0) as MaterialDetailCount,
+    isnull(s.IsRemoveSelf, 0) as IsRemoveSelf,
+    s.PressBaseInstallType,
+    s.HighTrack,
+    s.MiddleTrack,
+    s.LowTrack,
+    s.IsUseTrack,
+    s.NotMerge,
+    case when s.ItemFileDxf is null then 0 else 1 end as HasItemFileDxf,
+    s.ItemDeviceDriect,
+    s.IsDxfVMirror";
+
         /// <summary>
         /// 更新,插入数据到数据表WPFactorySeriesStruct
         /// </summary>
@@ -147,7 +172,10 @@
         /// </summary>
         /// <param name="args">SQL执行参数</param>
         /// <param name="FactorySeriesStructID">自增参数</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 前三列为材料类型名称,系列材料名称,结构类型文本,其后为该行保存的各项设置;
+        /// 关联资料缺失时没有数据行
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         public DataTable WPFactorySeriesStruct_Get(ZENROVIO.DALProfile.DALExecuteArgs args, t_BigID FactorySeriesStructID)
         {
@@ -159,7 +187,7 @@
             // All joins are inner, so the result is empty when the series material, its material
             // type, the material structure or the matching constant entry is missing.
             DALSQL = @"
-           select t.MaterialTypeName,m.SeriesMaterialName,c.ConstText
+           select " + StructColumns + @"
 from dbo.WPFactorySeriesStruct s 
 	inner join dbo.WPFactorySeriesMaterial m on
 		s.FactorySeriesMaterialID = m.FactorySeriesMaterialID
@@ -173,9 +201,45 @@
 where FactorySeriesStructID = @FactorySeriesStructID
             ";
             #endregion
-            // Returns only MaterialTypeName, SeriesMaterialName and ConstText, not the struct
-            // row's own columns, which makes this a display lookup rather than a full record
-            // fetch.
+            // Returns MaterialTypeName, SeriesMaterialName and ConstText first, then the struct
+            // row's own settings; the DXF content itself is not included, only whether it exists.
+            return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, DALSQL, arg);
+        }
+
+        /// <summary>
+        /// 查询指定系列材料下的全部材料结构
+        /// </summary>
+        /// <param name="args">SQL执行参数</param>
+        /// <param name="FactorySeriesMaterialID">关联序列材料的标识</param>
+        /// <returns>
+        /// 每个材料结构一行,列与WPFactorySeriesStruct_Get相同;关联资料缺失时对应的名称列为空
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DataTable WPFactorySeriesStruct_GetByMaterial(ZENROVIO.DALProfile.DALExecuteArgs args, t_BigID FactorySeriesMaterialID)
+        {
+            TSDbParameterCollection arg = null;
+            string DALSQL = null;
+            arg = new TSDbParameterCollection();
+            arg.Add(new TSDbParameter("FactorySeriesMaterialID", FactorySeriesMaterialID));
+            #region 查询
+            // The joins are left joins, unlike those in Get, so a struct row whose reference data
+            // is missing still appears in the list, with null in the affected name columns.
+            DALSQL = @"
+select " + StructColumns + @"
+from dbo.WPFactorySeriesStruct s
+    left join dbo.WPFactorySeriesMaterial m on
+        m.FactorySeriesMaterialID = s.FactorySeriesMaterialID
+    left join dbo.WPMaterialType t on
+        t.MaterialTypeID = m.MaterialTypeID
+    left join dbo.WPMaterialStruct ms on
+        ms.MaterialStructID = s.MaterialStructID
+    left join dbo.ERP_ConstConfig c on
+        c.FieldName = 'BOMDoorStructType' and
+        c.ConstValue = cast(ms.BOMDoorStructType as varchar(10))
+where s.FactorySeriesMaterialID = @FactorySeriesMaterialID
+order by s.FactorySeriesStructID
+";
+            #endregion
             return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, DALSQL, arg);
         }
 
@@ -261,7 +325,8 @@
             arg.Add(new TSDbParameter("DeviationQty", DeviationQty));
             #region 更新内容
             // Overwrites only DeviationQty for one row and, unlike Save, does not run IsNullToZero
-            // first, so the value is bound exactly as passed.
+            // first, so the value is bound exactly as passed. A null quantity stored this way is
+            // read back as 0 by Get and GetByMaterial.
             DALSQL = @"
 update  dbo.WPFactorySeriesStruct
 set DeviationQty = @DeviationQty
